Circle sketches come out at the wrong size in two cases. Dragging with Shift held shrinks the circle instead of following the cursor, and a straight horizontal or vertical drag collapses it, so the user gets the small click-sized circle. A plain click also gives a circle about 35 pixels across, although its default size is 25 by 25 pixels.

Shift should leave a circle as it would be without the key, and a click should give a circle 25 pixels across. This means a click covers less ground than today. All other shapes must keep their present behaviour.

The two symptoms share one cause. The base class treats the drag point as the corner of a box, while SketchCircle treats it as a point on the rim. Its CreateGeometry takes the first point as the centre and the distance to the second point as the radius. Any code that hands it a corner therefore gets a radius equal to that corner's diagonal distance, which is not what the corner is meant to express.

Shift is the first place where this goes wrong. map_MouseMove sends the cursor position through MakeSquare whenever Shift is down and an anchor exists, whatever the shape is. MakeSquare takes the shorter side of the box between the anchor and the cursor and applies it to both axes. For a shape that fills its box, that is exactly the wanted constraint. For a circle it moves the rim point away from the cursor, and the circle already has equal width and height.

A concrete drag shows it. With the anchor at (0,0) and the cursor at (100,40), MakeSquare returns (40,40), so the radius becomes about 56.6 map units instead of the 107.7 that the cursor asks for. With the cursor at (100,0) the shorter side is 0, the returned point is the anchor itself, and the radius is 0. The user drags a hundred units and watches nothing grow.

The release then makes it worse. CompleteDrag compares both extents with a threshold, and a zero-radius circle is under it in both directions. So the long horizontal drag is taken for a click, and the default size replaces it. The finished geometry is a small circle at the anchor that has nothing to do with the distance dragged.

The default size is the second place. CompleteDrag halves DefaultSize, and for a circle it passes the anchor plus a corner offset by both halves. With 25 by 25 pixels the offset is 12.5 on each axis, so the distance, and hence the radius, is about 17.7 pixels. The circle ends up about 35 pixels across with twice the intended area. The comment in SketchCircle even records the 17.7 figure, but DefaultSize is described as the size that the sketch takes, so I treat the figure as a mistake and not as a choice.

The smallest repair would be to pass a point offset on one axis only in the circle branch of CompleteDrag, and to add a second type check in map_MouseMove. I do not like that. The base class already asks whether it is a SketchCircle once, and a second question of the same kind spreads knowledge of one subclass further through shared code. The difference belongs to the circle, so the circle should state it.

I therefore give the base class two overridable steps beside CreateGeometry. ConstrainDragPoint answers what Shift does to the drag point, and its base version is the present square logic. CreateDefaultGeometry answers what a click produces, and its base version builds the shape from two opposite corners centred on the anchor. SketchCircle overrides both, and the type check in CompleteDrag has no reason to exist any longer.

Another option is to teach SketchCircle to read its two points as box corners, like the ellipse. Then Shift and the default size would work without any override. It would also change every ordinary circle drag, because the press would no longer mark the centre. That is a much larger change in behaviour than the problem calls for, so I leave the meaning of the two points alone.

For the circle, ConstrainDragPoint returns the drag location unchanged. The same drags now give a radius of about 107.7 for (100,40) and 100 for (100,0), exactly as they do without the key. The second one is no longer under the click threshold at ordinary zoom levels, so the release keeps what the user drew. Pressing or releasing Shift in the middle of a drag also stops making the circle jump.

For the default size, CompleteDrag multiplies the width and height by the map resolution and hands them over in map units. At a resolution of 2, the circle's 25 by 25 pixels become 50 by 50 map units, and the circle takes half the shorter side, a radius of 25 map units or 12.5 pixels. Today the same click gives about 35.4 map units. I use the shorter side because DefaultSize can be set to something that is not square, and the circle should then fit inside it.

The drag and the default now both know a centre and a radius, so the points are best generated in one helper, CreateCircle. CreateGeometry works out the distance and calls it, and the default calls it with its own radius. Going through CreateGeometry with an invented rim point would also work, but it turns a known radius into a point only to measure it again. The ring itself keeps its 361 points at 1-degree steps.

The other shapes must not move. The base ConstrainDragPoint performs the same comparisons as MakeSquare, only with the anchor passed in, so (10,-4) from an anchor at (0,0) still becomes (4,-4). The base default geometry still runs from the anchor minus the half sizes to the anchor plus them. Halving after multiplying by the resolution instead of before gives the same numbers, so an 80 by 50 default at a resolution of 2 still reaches 80 and 50 map units from the anchor.

Callers construct these classes with only a callback, and that stays as it is. The select tool uses both the circle and the rectangle this way, so a click with its circle will probably pick up fewer features near the edge of the old, larger area. That is the visible consequence of honouring the stated size. If a wider click is ever wanted there, DefaultSize is the setting to raise, and it will now mean what it says.

A test should pin down the circle first: a Shift drag to (100,0) gives an extent 200 wide, the same as without Shift, and a click at a resolution of 2 gives an extent 50 map units wide and high, centred on the anchor. A default of 80 by 50 should give a circle 50 pixels across. Beside these, a rectangle needs one Shift drag and one click, to show that it still becomes a square and still takes 80 by 50 pixels. The comparisons need a small tolerance because of the sines and cosines.

@@ -5,7 +5,8 @@
  * press or double tap starts a fresh graphic at an anchor point, each move rebuilds its geometry
  * from the anchor and the current point through the subclass's CreateGeometry, and the release
  * removes the graphic and passes the simplified result on. Escape cancels by passing null. The
- * subclasses differ only in the polygon or envelope that they build from the two points.
+ * subclasses differ in the polygon or envelope that they build from the two points, and the circle
+ * also differs in how it treats the Shift key and its default size.
  */
 using System;
 using System.Windows;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The size in pixels that a sketch takes when a click or tap leaves it smaller than the
-		/// minimum; when it is null, tiny shapes are kept as drawn.
+		/// minimum; when it is null, tiny shapes are kept as drawn. A circle takes the shorter side
+		/// as its diameter.
 		/// </summary>
 		public Size? DefaultSize
 		{
@@ -139,32 +141,34 @@
 		{
 			e.Handled = true;
 			Map map = sender as Map;
-			// Holding Shift constrains the drag to a square, but only once a drag has an anchor.
+			MapPoint mapPoint = map.ScreenToMap(e.GetPosition(map));
+			// Holding Shift constrains the drag to equal sides, but only once a drag has an anchor.
+			// What that means for the drag point is up to the shape being sketched.
 			bool isShiftKeyDown = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
 			if (isShiftKeyDown && _anchor != null)
-				ContinueDrag(MakeSquare(map.ScreenToMap(e.GetPosition(map))));
-			else
-				ContinueDrag(map.ScreenToMap(e.GetPosition(map)));
+				mapPoint = ConstrainDragPoint(_anchor, mapPoint);
+			ContinueDrag(mapPoint);
 		}
 
 		/// <summary>
 		/// Returns the drag point moved so that its offset from the anchor is equal on both axes
 		/// and uses the shorter side. With an anchor at (0,0) and a point at (10,-4), the edge is 4
-		/// and the result is (4,-4), so the sign of each offset is kept.
-		/// </summary>
-		MapPoint MakeSquare(MapPoint newPt)
-		{
-			Envelope env = new Envelope(_anchor, newPt);
+		/// and the result is (4,-4), so the sign of each offset is kept. This suits every shape that
+		/// fills the box between the two points; a shape that reads them differently overrides it.
+		/// </summary>
+		protected virtual MapPoint ConstrainDragPoint(MapPoint anchor, MapPoint dragLocation)
+		{
+			Envelope env = new Envelope(anchor, dragLocation);
 			double lengthEdge = Math.Min(env.Width, env.Height);
 			MapPoint newPoint = new MapPoint();
-			if (newPt.X < _anchor.X)
-				newPoint.X = _anchor.X - lengthEdge;
+			if (dragLocation.X < anchor.X)
+				newPoint.X = anchor.X - lengthEdge;
 			else
-				newPoint.X = _anchor.X + lengthEdge;
-			if (newPt.Y < _anchor.Y)
-				newPoint.Y = _anchor.Y - lengthEdge;
+				newPoint.X = anchor.X + lengthEdge;
+			if (dragLocation.Y < anchor.Y)
+				newPoint.Y = anchor.Y - lengthEdge;
 			else
-				newPoint.Y = _anchor.Y + lengthEdge;
+				newPoint.Y = anchor.Y + lengthEdge;
 			return newPoint;
 		}
 
@@ -218,18 +222,13 @@
 				Envelope env = geometry.Extent;
 				double minShapeSize = _minShapeSize * map.Resolution;
 				// A click or tap with no real drag leaves both extents under the threshold. With
-				// DefaultSize 80x50 and a resolution of 2, the half sizes become 80 and 50 map
-				// units, so the shape is 80x50 pixels centred on the anchor.
+				// DefaultSize 80x50 and a resolution of 2, the width and height become 160 and 100
+				// map units, so the shape is 80x50 pixels centred on the anchor.
 				if (DefaultSize != null && env.Width < minShapeSize && env.Height < minShapeSize)
 				{
-					double halfWidth = (DefaultSize.Value.Width / 2) * map.Resolution;
-					double halfHeight = (DefaultSize.Value.Height / 2) * map.Resolution;
-					// A circle takes its centre from the first point, so it is given the anchor and a
-					// corner.
-					if (this is SketchCircle)
-						_graphic.Geometry = CreateGeometry(_anchor, new MapPoint(_anchor.X + halfWidth, _anchor.Y + halfHeight));
-					else
-						_graphic.Geometry = CreateGeometry(new MapPoint(_anchor.X - halfWidth, _anchor.Y - halfHeight), new MapPoint(_anchor.X + halfWidth, _anchor.Y + halfHeight));
+					double width = DefaultSize.Value.Width * map.Resolution;
+					double height = DefaultSize.Value.Height * map.Resolution;
+					_graphic.Geometry = CreateDefaultGeometry(_anchor, width, height);
 				}
 
 				// The graphic is kept in a local because the field is cleared before the await.
@@ -261,6 +260,20 @@
 		/// direction from it; this runs on every move, so it must tolerate equal points.
 		/// </summary>
 		abstract protected Geometry CreateGeometry(MapPoint anchor, MapPoint dragLocation);
+
+		/// <summary>
+		/// Builds the geometry for a click or tap without a real drag, centred on the anchor. The
+		/// width and height are DefaultSize converted to map units. The base version passes two
+		/// opposite corners to CreateGeometry, which suits every shape that fills its box.
+		/// </summary>
+		protected virtual Geometry CreateDefaultGeometry(MapPoint anchor, double width, double height)
+		{
+			double halfWidth = width / 2;
+			double halfHeight = height / 2;
+			return CreateGeometry(
+				new MapPoint(anchor.X - halfWidth, anchor.Y - halfHeight),
+				new MapPoint(anchor.X + halfWidth, anchor.Y + halfHeight));
+		}
 	}
 
 
@@ -382,10 +395,33 @@
 		protected override Geometry CreateGeometry(MapPoint p1, MapPoint p2)
 		{
 			// The first point is the centre and the distance to the second point is the radius.
-			// With the default 25x25 pixels, the corner offset of 12.5 pixels on each axis gives a
-			// radius of about 17.7 pixels.
 			double radius = Math.Sqrt(((p1.X - p2.X)*(p1.X - p2.X))+((p1.Y-p2.Y)*(p1.Y-p2.Y)));
-
+			return CreateCircle(p1, radius);
+		}
+
+		/// <summary>
+		/// A circle always has equal sides, so Shift leaves the drag point alone. Moving it to the
+		/// corner of a square would only pull the rim away from the cursor.
+		/// </summary>
+		protected override MapPoint ConstrainDragPoint(MapPoint anchor, MapPoint dragLocation)
+		{
+			return dragLocation;
+		}
+
+		/// <summary>
+		/// The shorter side is the diameter, so the default 25x25 pixels give a radius of 12.5
+		/// pixels.
+		/// </summary>
+		protected override Geometry CreateDefaultGeometry(MapPoint anchor, double width, double height)
+		{
+			return CreateCircle(anchor, Math.Min(width, height) / 2);
+		}
+
+		/// <summary>
+		/// Builds the circle as a polygon; the radius is in map units.
+		/// </summary>
+		static Geometry CreateCircle(MapPoint center, double radius)
+		{
 			// generate and add the points
 			PointCollection pc = new PointCollection();
 
@@ -394,8 +430,8 @@
 			for (int i = 0; i <= 360; i++)
 			{
 				double rad = i * (Math.PI / 180);
-				double x = (Math.Cos(rad) * radius) + p1.X;
-				double y = (Math.Sin(rad) * radius) + p1.Y;
+				double x = (Math.Cos(rad) * radius) + center.X;
+				double y = (Math.Sin(rad) * radius) + center.Y;
 				pc.Add(new MapPoint(x, y));
 			}
 
